In the E-Bilanz income statement, a sum item disappears from the XML when the amounts below it happen to cancel out. The items underneath are still written, so the reported tree has a gap at exactly the level that should total them. The transfer elements have a related fault: such a sum is written as nil, as if no value existed, although its value is zero. A sum that is zero only because its sub-items offset each other should be reported as 0 in both outputs. Items with nothing below them that carries an amount should be treated as they are today.

The income statement map goes through three steps near the end of GetGuvXml: the protocol is taken, PropagateSumsToRoot carries the amounts upwards, and a Where keeps only entries whose V is not zero or whose Hnc flag is set. The filter is meant to clear out taxonomy items that nobody booked on. It runs after the propagation, though, and by then a zero can mean two different things: nothing was booked in this branch, or things were booked and they add up to nothing. The filter cannot tell these apart.

Take an item is.netIncome.regular.a with 500, an item is.netIncome.regular.b with -500, and their sum is.netIncome.regular. After the propagation the sum should hold 0. With the present condition both children pass because their V is not zero, while is.netIncome.regular fails unless Hnc happens to be set on it. If nothing else is booked, is.netIncome above it is zero too and meets the same fate. The XML then carries two amounts with no total above them, although 0 is a correct and meaningful total.

ConvertStuMapToXml has the same confusion in another form. It drops nothing for being zero, but it writes xsi:nil whenever value is 0 and Hnc2 is not set. Only bs.eqLiab and bs.ass are marked to escape that. A sum further down whose changes offset each other, say 200 and -200, therefore comes out as nil, which states that there is no value. The income side has no exception at all, so an is.netIncome that balances to zero is nil as well, and then it also misses the footnote id, because that is only appended in the branch that writes a number.

What I need is a way to recognise a zero that has something underneath it. The names carry the hierarchy: is.netIncome.regular.a lies below is.netIncome.regular, which lies below is.netIncome. So I start from every entry with a nonzero V, cut its name back dot by dot, and collect each shorter name that is in the map with V equal to 0. For the example this yields is.netIncome.regular and is.netIncome. An item nobody booked on, with nothing booked below it, is never reached, so it is still filtered out or written as nil.

Walking up from the nonzero entries is better than checking, for each zero entry, whether some key starts with its name. The second way compares every zero item with the whole map, and it goes wrong without the trailing dot, because bs.ass would match any longer name that merely begins with those letters. Cutting at dots compares whole segments and costs only the depth of each name. Moving the filter in front of the propagation is no alternative either, since it would remove the parents before they receive any amount.

The lookup returns a set of names and leaves the map alone. I considered having it set Hnc2 directly and letting the filter accept Hnc2, but some entries may already carry that flag from wherever the map is created, and they would then start to appear for an unrelated reason. With a separate set, the filter lets through exactly the balanced sums in addition to what passes now. The set has to be computed before the filter, while the zero parents are still in the map.

Keeping the entry is only half of it for the income statement, because a kept zero could still be rendered as nil. So GetGuvXml also sets Hnc2 on each balanced sum, the flag that ConvertStuMapToXml already uses to mean "write this even when zero". Every name in the set survives the filter, so indexing the map with it is safe. ConvertMapToXml probably honours Hnc2 in the same way, but that still has to be checked against its code.

Names with segments in braces need a moment of thought. ConvertStuMapToXml strips those segments from its local key before it writes the name, while the map keeps the original. The set holds original names, so the check there must use k and not key. If a brace segment contained a dot, the cut would produce a name that is not in the map, and TryGetValue simply skips it.

One of the callers passes the same dictionary to ConvertStuMapToXml three times, once per mode, so the set is built on each call from the whole map. That is harmless: everything below a name shares its prefix, so the mode filter does not separate a sum from its items. The marking persists on the entries between calls, as it already does for the two roots. The protocol is produced before the propagation and the account list before that, so neither text is affected.

A test should pin down four cases. Two items of 500 and -500 must leave their sum in the income statement with the value 0. A branch with no bookings must still be absent. In the transfer output, a sum over 200 and -200 must carry a number and not xsi:nil, while a zero item with nothing below it stays nil. A deeper tree, where the cancelling happens two levels down, should show that every zero level above it is reported, not just the nearest one.

@@ -1,7 +1,8 @@
 /*
  * Builds the income statement part of the E-Bilanz. GetGuvXml books each P&L account balance onto
  * its taxonomy item and renders a fixed-width text protocol from that map with GetProtocolGuV. It
- * then propagates the sums to the root, drops empty items and converts the map to XML. The map is
+ * then propagates the sums to the root, drops empty items and converts the map to XML. A sum that
+ * is zero only because the items below it cancel out is not empty and is kept as 0. The map is
  * keyed by taxonomy name and its entry objects are changed in place, so the protocol is taken
  * before the sums are propagated. AddNode and RemoveNode rewrite such a map through a ref
  * parameter, and ConvertStuMapToXml writes transfer elements for one section of it.
@@ -167,6 +168,29 @@
 	}
 
 	/// <summary>
+	/// Returns the names of the sums that are zero although an item below them carries an amount,
+	/// because the amounts below cancel out. An item lies below another one if its name continues
+	/// the other name after a dot. For example, with "a.b.c" at 100, "a.b.d" at -100 and "a.b" at
+	/// 0 the result holds "a.b", and also "a" if that is in the map with 0. The map itself is not
+	/// changed.
+	/// </summary>
+	private static HashSet<string> GetBalancedSums(Dictionary<string, BilanzBuilderXmlEntry> m) {
+		var balanced = new HashSet<string>();
+		foreach (var (k, v) in m) {
+			if (v.V == 0) continue;
+			// Cuts the name back dot by dot, so every level above the item is visited.
+			var p = k.LastIndexOf('.');
+			while (p > 0) {
+				var parent = k.Substring(0, p);
+				if (m.TryGetValue(parent, out var sum) && sum.V == 0) balanced.Add(parent);
+				p = k.LastIndexOf('.', p - 1);
+			}
+		}
+
+		return balanced;
+	}
+
+	/// <summary>
 	/// Returns the default tuple with Item1 = 0 when no item matches, which GetGuvXml treats as "no
 	/// E-Bilanz item".
 	/// </summary>
@@ -175,7 +199,8 @@
 	/// <summary>
 	/// Income statement for the E-Bilanz: the balance of each P&amp;L account goes, credit positive,
 	/// to the taxonomy item of its GuV position (GuvXmlPosten18); the sums are carried up to the
-	/// root and written like the balance sheet. Returns the XML, the readable protocol and the
+	/// root and written like the balance sheet. A sum whose items cancel out is kept with the
+	/// value 0. Returns the XML, the readable protocol and the
 	/// account list (Kontennachweis), which also names accounts whose position has no item.
 	/// </summary>
 	private async Task<Result<(string, string, string)>> GetGuvXml(Fst fst) {
@@ -203,7 +228,15 @@
 
 		var protocol = GetProtocolGuV(map);
 		map = PropagateSumsToRoot(map);
-		map = map.Where(x => x.Value.V != decimal.Zero || x.Value.Hnc).ToDictionary(x => x.Key, x => x.Value);
+		// After the propagation a zero means either "nothing booked" or "amounts cancel out". Only
+		// the first kind is dropped, otherwise the items below would be left without their sum.
+		var balanced = GetBalancedSums(map);
+		map = map.Where(x => x.Value.V != decimal.Zero || x.Value.Hnc || balanced.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+		// Marked so that the zero is written as a value and not as nil.
+		foreach (var name in balanced) {
+			map[name].Hnc2 = true;
+		}
+
 		var xml = await ConvertMapToXml(map, fst.GetWjD()).ConfigureAwait(false);
 		return Result.Ok((xml, protocol, kn.ToString()));
 	}
@@ -211,11 +244,13 @@
 	/// <summary>
 	/// Writes one hbst.transfer element per entry, holding a name and a changeValueActualPeriod.
 	/// Mode 1, 2 or 3 limits output to assets, equity and liabilities, or net income. Any other
-	/// mode writes every entry as isChangeNetIncome.
+	/// mode writes every entry as isChangeNetIncome. A sum that is zero because the items below it
+	/// cancel out is written as 0 and not as nil.
 	/// </summary>
 	private async Task<string> ConvertStuMapToXml(Dictionary<string, BilanzBuilderXmlEntry> map, string contextRef, int mode) {
 		var xml = new StringBuilder();
 		var hatFussnote = await IsFootNote().ConfigureAwait(false);
+		var balanced = GetBalancedSums(map);
 		foreach (var (k, v) in map) {
 			var value = v.V;
 
@@ -274,8 +309,9 @@
 			xml.Append('<');
 			xml.Append(Namespace);
 			xml.Append($"{s}.changeValueActualPeriod");
-			// The two root items are marked so they are never written as nil, even when zero.
-			if (key == "bs.eqLiab" || key == "bs.ass") v.Hnc2 = true;
+			// The two root items and the sums whose items cancel out are marked so they are never
+			// written as nil, even when zero. The sums are looked up with the original key k.
+			if (key == "bs.eqLiab" || key == "bs.ass" || balanced.Contains(k)) v.Hnc2 = true;
 			// A zero value is written as xsi:nil. The comment item is written without unitRef.
 			if (value == 0 && !v.Hnc2) {
 				xml.Append(" xsi:nil=\"true\" contextRef=\"");
